Planned, ETA and closing time ranges are shown in whatever offset each timestamp happens to carry. When the backend sends times in UTC, or start and end arrive with different offsets, the displayed clock times do not match the milestone's local time. Drivers can then see a range that seems to run backwards, or one that lands on the wrong day. The date pickers already work in the milestone's tz database zone. Range formatting should optionally accept that same zone and show both ends as wall-clock times there. Existing calls must keep their current output.

Today GetTimeRange takes two DateTimeOffset values and formats each through its own DateTime property. That property is the clock time in whatever offset the value carries, and the summary says so outright: no conversion happens. The same-day check compares from.Date with to.Date, and both of those are also taken in each value's own offset. So the output depends on how the data was serialized, not on where the milestone is. GetMilestoneZoneDateTime in the same class already resolves a tz database id for the pickers. Those pickers and the range labels can therefore disagree about what "now" and "08:00" mean.

Mixed offsets show the problem. Take from = 2024-06-01 08:00 +02:00 and to = 2024-06-01 07:30 +00:00. That end is 09:30 at +02:00. Both dates read 2024-06-01, so the same-day branch produces "01.06 08:00 - 07:30", and the range looks backwards. Values that are all in UTC also shift the day. From = 2024-03-10 23:30 +00:00 and to = 2024-03-11 01:00 +00:00 give "10.03 23:30 - 11.03 01:00". In Europe/Berlin that whole window falls on 11 March.

I want an optional third parameter, zeitzone, with the same meaning as the argument GetMilestoneZoneDateTime takes. When it is null, empty or whitespace, nothing changes. Every current call passes one or two arguments, including the one that passes a literal default as the end, so all of them compile unchanged and produce the same strings. Callers that know the milestone's zone can pass it. This most likely means the view model that builds the storyline, using the same Zeitzone it already gives the date pickers. That wiring is a separate step.

When a zone is given, I convert before any formatting or date comparison. I turn each value into a NodaTime Instant with Instant.FromDateTimeOffset, place it in the Tzdb zone, and bring it back with ToDateTimeOffset. The result is the same instant, carrying the offset the zone has at that moment. After that, the existing branches work unchanged: from.DateTime and to.DateTime are now wall-clock times in the zone, and from.Date against to.Date becomes a same-day check in that zone. With Europe/Berlin, the first example becomes "01.06 08:00 - 09:30". The second becomes "11.03 00:30 - 02:00", because Berlin is still at +01:00 on 10 March.

I could instead convert inside GetEUMonthDayTimeFormat, or pass the zone down to it. That fixes the printed times but leaves the same-day decision on the old offsets. A range could then print as the same day and still take the two-date branch, or the reverse. Converting the two DateTimeOffset values once at the top keeps every decision consistent with what is printed. It also leaves the private formatter as it is. I also keep DateTimeOffset rather than switching to ZonedDateTime throughout, because all the branch logic is written against DateTimeOffset.

A few edge cases matter. A default end still has to mean "no end", so I convert the end only when it is not default. Converting default into a zone with a negative offset would also push it below DateTime.MinValue and throw. The equality checks need no care. DateTimeOffset equality compares instants, so from == default and from == to give the same answers before and after conversion. That also means two values with different offsets for the same instant keep collapsing to the start alone, as they do now. An unknown zone id makes the Tzdb lookup throw, exactly as in GetMilestoneZoneDateTime. I state that in the summary rather than swallowing it, because a silently unconverted time is worse than a visible failure. ToDateTimeOffset truncates offsets with seconds to whole minutes, but those only occur in historic local mean time far before any transport date.

The lookup and conversion go into a small private helper next to the formatter. That keeps the top of GetTimeRange readable, and both ends use the same code path. I leave GetMilestoneZoneDateTime alone. It reads the clock rather than converting a value, and its behaviour and exceptions should not move.

The summary needs mending, because "without conversion" is only true when no zone is given. I also add a short note where the dates are taken, saying they are the dates of the shown clock times. Someone reading the same-day branch then knows which zone it refers to. The comment in that branch about "dd.MM 08:00 - 10:30" stays correct.

Tests should pin down several cases. Without a zone, the output must be identical to today's for both examples above. With "Europe/Berlin", the mixed-offset pair should give "01.06 08:00 - 09:30" and the UTC pair "11.03 00:30 - 02:00". A zone combined with a default end should return just the converted start. A zone with a default start should return an empty string. A whitespace zone should behave like no zone. An unknown id such as "Not/AZone" should throw. One test should use a negative-offset zone like "America/New_York" with a default end, to confirm the end is not converted.

@@ -12,15 +12,28 @@
     {
         /// <summary>
         /// A default value marks an absent time. No start gives an empty string, and no end, or an
-        /// end equal to the start, gives just the start. Each offset's own clock time is used,
-        /// without conversion.
+        /// end equal to the start, gives just the start. Without a zone, each offset's own clock
+        /// time is used, without conversion. With a tz database zone id, both times are first
+        /// converted to that zone, so the shown clock times and the same-day check refer to it.
+        /// An id unknown to the tz database makes the conversion throw.
         /// </summary>
-        public static string GetTimeRange(DateTimeOffset from, DateTimeOffset to = default(DateTimeOffset))
+        public static string GetTimeRange(DateTimeOffset from, DateTimeOffset to = default(DateTimeOffset),
+            string zeitzone = null)
         {
             var momentum = "";
             if (from == default(DateTimeOffset))
             {
                 return momentum;
+            }
+
+            // Convert only present times; a default end still means "no end" after this point.
+            if (!string.IsNullOrWhiteSpace(zeitzone))
+            {
+                from = ConvertToZone(from, zeitzone);
+                if (to != default(DateTimeOffset))
+                {
+                    to = ConvertToZone(to, zeitzone);
+                }
             }
 
             if (to == default(DateTimeOffset))
@@ -35,6 +48,7 @@
                 return momentum;
             }
 
+            // The dates are those of the clock times shown, so in the requested zone when one is given.
             var fromDate = from.Date;
             var toDate = to.Date;
 
@@ -76,5 +90,16 @@
             return
                 $"{dateTime.Day.ToString("00")}.{dateTime.Month.ToString("00")} {dateTime.ToString("HH:mm")}";
         }
+
+        /// <summary>
+        /// Expresses the same instant with the offset that the named tz database zone has at that
+        /// instant, so its DateTime is the wall-clock time in that zone. An id unknown to the tz
+        /// database makes the lookup throw.
+        /// </summary>
+        private static DateTimeOffset ConvertToZone(DateTimeOffset value, string zeitzone)
+        {
+            var tzdbZone = DateTimeZoneProviders.Tzdb[zeitzone];
+            return Instant.FromDateTimeOffset(value).InZone(tzdbZone).ToDateTimeOffset();
+        }
     }
 }
